Bug-report attachments can be measured and read back in base64 slices, but nothing lets the receiving side confirm that the joined slices match the file on disk. A lost, repeated or misordered slice can go unnoticed, and an attachment such as a log may still be growing while it is read. Callers should be able to ask, by attachment id, for a SHA-256 fingerprint in lowercase hex covering a stated number of bytes from the start of the file, even for large files. Asking for more bytes than the file holds must fail clearly. Existing size and slice results must stay the same.

The class offers three things today, and its header comment says so: a caller can check an id, ask for a file size, or read the file back in base64 slices of at most 8 MiB. Whoever takes the slices has to put them back together, and the only figure available to check the outcome is the length. Length catches a missing slice, but not two slices of equal size in the wrong order, nor one slice used twice in place of its neighbour. That is the gap I want to close.

The host that sits on top calls GetFileSizeBytes with an id and ReadBase64Slice with an id, an offset and a length. It never deals in paths at those calls, and this class is the one that turns an id into a path. So the digest belongs here: anything computed elsewhere would either need the path or would have to be built from the very slices it is meant to verify. Hashing the decoded slices on the sending side proves little, because a slicing mistake would then be baked into the digest as well.

The harder question is what exactly to hash. The obvious form takes just an id and hashes the whole file. That is wrong for a file that is still being written. If the size is taken as 200,000 bytes, the slices are planned for that range, and the file then grows to 200,500, a whole-file digest covers 500 bytes that no slice carries. The check would fail on a perfectly good transfer. I therefore take a byte count as the second argument and hash only that many bytes from the start. The caller passes the size it got when it planned the slices, and later appends do not disturb the result.

An alternative is to remember the size inside the class when GetFileSizeBytes runs and use it silently later. I decide against it. GetFileSizeBytes resolves the path and returns the current length, with no state behind it, and hidden state would make the digest depend on which call came last for an id. An explicit count keeps each request self-contained.

The count needs honest bounds. A negative count makes no sense, and a count greater than the stream length means the file has shrunk since it was measured, or that the caller made a mistake. Both throw ArgumentOutOfRangeException naming byteCount. Clamping to the current length would be friendlier on the surface, but it would return a digest for fewer bytes than were asked for, which is precisely the silent mismatch this feature exists to expose. A count equal to the length is fine and is the normal case. A count of zero is also valid: the loop does not run and the result is the standard SHA-256 of empty input, so an empty attachment still gets a fingerprint.

Memory matters because attachments can be large. I read in blocks of 80 * 1024, or 81,920 bytes, and feed each block to IncrementalHash. For the 200,000-byte example that is two full blocks followed by one of 36,160 bytes. Reusing MaxSliceBytes as the block size would also work, but it would allocate 8 MiB for every digest with nothing gained, and that constant is a limit on what a caller may request, not a working size. The smaller figure also stays below the threshold for large-object allocation in .NET.

Each block has to be filled completely, since Stream.Read may return fewer bytes than requested. ReadBase64Slice already has a loop for this, with a comment explaining that a zero read before the requested count throws an IOException. Copying the loop into a second method would leave two versions to keep in step, so I turn it into a small private helper, FillBuffer, that both methods call. The parameter keeps the name requestedLength, and the loop itself carries over as it is. If a file is cut short while it is being hashed, the digest therefore fails with the same IOException rather than returning a value for partial data.

With the loop in a helper, the tail of ReadBase64Slice no longer has a totalRead to compare. After FillBuffer returns, exactly requestedLength bytes are in the buffer, so I can encode that range directly with the Convert.ToBase64String overload that takes an offset and a length. The separate trimmed array and the branch that chose between it and the full buffer have no more work to do.

The result has to be identical, so I check it on the example in the method's own comment. Take a 10-byte file holding the digits 0123456789, offset 6 and length 8. At present requestedLength is 4, the loop stops at totalRead 4, that differs from 8, and the copied 4-byte array encodes to Njc4OQ==. With the new lines requestedLength is again 4, and encoding the first 4 bytes of the buffer gives the same Njc4OQ==. When a full slice is available, requestedLength equals length and the whole buffer is encoded, as now. Only the comment's phrase about a trimmed array becomes untrue, so I reword it.

For the digest itself, a file that contains just the three letters abc is a handy example. Today there is no way to ask for its fingerprint at all. Asked for 3 bytes, the new method returns the well-known value starting ba7816bf and ending f20015ad, 64 characters in lowercase without dashes. If the file then gains a fourth byte, asking for 3 gives the same string. Asking for 5 throws.

Tests should pin those cases: the abc value, the unchanged value after an append, zero bytes, a negative count, and one byte too many. One file larger than 81,920 bytes should be compared with a digest computed in one go, so that the block boundary is covered. The best single test joins the decoded slices of a file and checks their hash against the returned one. The 10-byte slice example deserves a test too, since its encoding path changes.

Id handling needs no new thought, because the digest resolves its path through ResolveAttachmentPath just as the size request does. The signatures the host uses stay as they are, so it keeps compiling. It still has to expose the digest to whatever consumes the slices, which is probably a small follow-up there; until then the method is simply available.

@@ -1,12 +1,14 @@
 /*
  * Gives read access to bug-report attachment files only through ids listed in a fixed id-to-path
- * map, so callers pass ids and never paths. A caller can check an id, ask for its file size, or
- * read the file back in base64-encoded slices of at most 8 MiB. Each read looks the id up again
- * and checks that the file still exists.
+ * map, so callers pass ids and never paths. A caller can check an id, ask for its file size,
+ * read the file back in base64-encoded slices of at most 8 MiB, or get a SHA-256 digest to check
+ * the joined slices against. Each read looks the id up again and checks that the file still
+ * exists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace EVMENIX.Civil3D.Common.Configuration
 {
@@ -17,6 +19,12 @@
         /// buffer is allocated.
         /// </summary>
         internal const int MaxSliceBytes = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// Files are hashed in blocks of 80 * 1024 = 81,920 bytes, so a digest needs the same small
+        /// buffer whatever the file size.
+        /// </summary>
+        private const int HashBlockBytes = 80 * 1024;
 
         private readonly IReadOnlyDictionary<string, string> _attachmentPaths;
 
@@ -33,6 +41,37 @@
         }
 
         /// <summary>
+        /// Returns the SHA-256 of the first byteCount bytes as 64 lowercase hex digits. Pass the
+        /// size that GetFileSizeBytes gave when the slices were planned. Bytes appended to the file
+        /// since then are left out, so the digest covers the same range as those slices.
+        /// </summary>
+        internal string ComputeSha256Hex(string attachmentId, long byteCount)
+        {
+            string path = ResolveAttachmentPath(attachmentId);
+            using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // A count past the end is not clamped: a digest of fewer bytes than asked for would
+            // hide that the file has shrunk since it was measured.
+            if (byteCount < 0 || byteCount > stream.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            byte[] block = new byte[HashBlockBytes];
+            long remainingBytes = byteCount;
+            while (remainingBytes > 0)
+            {
+                int blockLength = (int)Math.Min(HashBlockBytes, remainingBytes);
+                FillBuffer(stream, block, blockLength);
+                hash.AppendData(block, 0, blockLength);
+                remainingBytes -= blockLength;
+            }
+
+            string dashedHex = BitConverter.ToString(hash.GetHashAndReset());
+            return dashedHex.Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Returns false instead of throwing in the cases that ResolveAttachmentPath rejects.
         /// </summary>
         internal bool IsAllowedAttachmentId(string attachmentId)
@@ -45,7 +84,7 @@
         /// <summary>
         /// Returns up to length bytes starting at offset, base64-encoded, and returns fewer near
         /// the end of the file. Example: for a 10-byte file, offset 6 and length 8 leave 4
-        /// remaining bytes, so 4 bytes are read and a trimmed 4-byte array is encoded.
+        /// remaining bytes, so 4 bytes are read and only those 4 bytes are encoded.
         /// </summary>
         internal string ReadBase64Slice(string attachmentId, long offset, int length)
         {
@@ -72,6 +111,16 @@
             }
 
             int requestedLength = (int)Math.Min(length, remainingBytes);
+            FillBuffer(stream, buffer, requestedLength);
+            return Convert.ToBase64String(buffer, 0, requestedLength);
+        }
+
+        /// <summary>
+        /// Reads exactly requestedLength bytes from the current stream position into the start of
+        /// the buffer, or throws.
+        /// </summary>
+        private static void FillBuffer(FileStream stream, byte[] buffer, int requestedLength)
+        {
             int totalRead = 0;
             // Stream.Read may return fewer bytes than asked for, so the loop runs until the
             // requested count is filled. A zero read before that point throws an IOException.
@@ -85,15 +134,6 @@
 
                 totalRead += read;
             }
-
-            if (totalRead == length)
-            {
-                return Convert.ToBase64String(buffer);
-            }
-
-            byte[] trimmed = new byte[totalRead];
-            Array.Copy(buffer, trimmed, totalRead);
-            return Convert.ToBase64String(trimmed);
         }
 
         /// <summary>
